The upgrade result panel only shows the player's values after the upgrade. Players cannot tell which stats went up, or by how much, without remembering the old numbers. The panel should also be able to show the change in the overall value and in each of the six stat rows when the caller passes the player as it was before the upgrade. Gains should read like "+3", losses like "-2", and unchanged values should show nothing. Existing callers that pass only the upgraded player, and prefabs without the new labels, must look and behave as they do now.

Today `Apply(PlayerBase)` hides the panel for a null player. Otherwise it fills the card and class name through `SetCard`, then fills the overall label and six stat rows through `SetStats`. Each row is a serializable `StatUI` with a name label and a value label. `StatUI.Apply` writes the stat name from `Manage.Utility.GetStatName` and the value through `Manage.Utility.GetMoneyText`. The panel only ever receives one `PlayerBase`, so it can only show absolute numbers. For an upgrade result, the interesting information is the difference between before and after, and right now nothing in the panel can show it.

The cause is simply that the panel has no notion of an earlier state. I want a second entry point that takes both the upgraded player and the same player before the upgrade. The earlier one can be null, meaning "no comparison available". The existing single-argument `Apply` must keep working, because the training result effect box calls `uiUpgrade.Apply(pBase)` after `Init()` and wires `onClickOk`. So `Apply(PlayerBase)` becomes a thin call to `Apply(pBase, null)`, and the null check, `SetActive(false)` and `SetCard` order stay exactly as they are.

For the display, I add one more serialized label for the overall difference, `label_OverallDiff`, and one per row inside `StatUI`, `label_StatDiff`. Existing prefabs have never assigned these fields, so they deserialize as null. Every piece of code that touches them therefore has to tolerate null, and then an untouched prefab renders exactly as before. `UIUtil.SetText` is probably already null-safe, since the current code passes inspector labels to it without checks. I also need to toggle the label's game object, so the difference helper checks for null itself before touching `gameObject`.

The formatting rule lives in one static helper on `StatUI`, `SetDiff(UILabel, int)`, which both the overall label and the rows can use. A zero difference hides the label. A positive one shows "+" followed by `GetMoneyText(diff)`. A negative one shows "-" followed by `GetMoneyText(-diff)`. I format the magnitude and prepend the sign myself rather than passing a negative number to `GetMoneyText`, because I do not know how that helper renders negatives. That way the sign always looks the same. Hiding the label for zero, rather than writing "+0", keeps the panel focused on what actually changed. When no earlier player is given, the difference is computed as 0, so the same path hides every difference label.

I am choosing to compute differences in the panel, from two full `PlayerBase` objects, rather than having the caller pass a precomputed set of deltas. The panel already decides which six stats appear, and in which rows, based on `isPitcher`. A caller that builds deltas would have to duplicate that choice and keep it in sync. With two players, the panel reads `GetStat(stat)` from both for exactly the stats it displays, and `overall` from both for the headline number.

`SetStats` currently has two nearly identical blocks of six `SetStatUI` calls. Rows 4 and 5 are repeated in both branches. Since every call now also has to carry the earlier player, I replace the blocks with two static readonly arrays, `pitcherStats` and `batterStats`, and a loop. The arrays hold the same stats in the same order: control, ball power, stamina, mental, defense, throw for pitchers; contact, power, batting eye, running sense, defense, throw for everyone else. So row placement is unchanged. The role comment above the selection keeps its example and gains a note that rows 4 and 5 are shared.

`SetStatUI` gains the earlier player as a parameter. It reads the new value once, computes `value - prevBase.GetStat(stat)` when an earlier player exists and 0 otherwise, and passes both to a new three-argument `StatUI.Apply`. The bounds check `uiStats.Length <= index || index < 0` stays, together with its comment. A prefab with only four rows still silently drops rows 4 and 5, and it now drops their differences too.

`StatUI.Apply(PlayerStat, int)` is public on a public nested class, so other code may call it. I keep it, and it forwards to the three-argument form with a difference of 0. Its summary about `GetMoneyText` formatting stays true. The new overload gets its own short summary explaining that zero hides the difference label.

For the overall difference, I subtract `prevBase.overall` from `pBase.overall` and pass the result as an int. `overall` is already handed to `GetMoneyText` next to `GetStat` results, which `StatUI.Apply` receives as int, so it is probably an int as well. That still has to be confirmed against `PlayerBase` when compiling. If it turns out to be wider, the helper's parameter type is the one place to adjust.

Consider a batter whose contact goes from 52 to 55 and whose overall goes from 70 to 72, with power unchanged. Under the present code, `Apply(after)` shows overall as `GetMoneyText(72)` and row 0 as contact with `GetMoneyText(55)`. There is no indication of change. Under the new code, `Apply(after, before)` shows the same two values. In addition, `label_OverallDiff` becomes active with "+2", row 0's difference label shows "+3", and row 1's difference label is deactivated because 0 is hidden. The old call `Apply(after)` on the same prefab shows both values and hides every difference label.

For a pitcher whose stamina drops from 40 to 38 after some hypothetical change, row 2 shows `GetMoneyText(38)` with "-2" beside it. The sign comes from the helper and the digits from `GetMoneyText(2)`. A null upgraded player still deactivates the panel and returns early whether or not an earlier player is passed. The earlier player on its own is never displayed, and the card and class name always come from the upgraded player.

The file header comment describes the rows as a "pair of name and value labels". That becomes false, so I rewrite it to mention the difference labels and when they stay hidden. Nothing else in the panel changes. `Init`, `SetStaticUIs`, `SetCard`, `OnClickOk` and the class-name fallback behave as before. Anything that wants the comparison must call the new overload and assign the new labels in the inspector.

A test should pin down a few things. The single-argument `Apply` leaves every difference label inactive. A positive, a negative and a zero difference produce "+n", "-n" and a hidden label. Pitcher and batter rows keep their stat order. Unassigned difference labels cause no exception. A `uiStats` array shorter than six still skips the missing rows.

@@ -1,9 +1,11 @@
 /*
  * Fills the upgrade result panel for a player with the card, the class name, the overall value and
  * six stat rows. Apply hides the panel for a null player, and otherwise runs SetCard and then
- * SetStats. Pitchers and other players get different stats in rows 0 to 3, while rows 4 and 5 hold
- * defense and throw for both. Each row is a serializable StatUI pair of name and value labels set
- * in the inspector.
+ * SetStats. When the player as it was before the upgrade is passed as well, the overall label and
+ * each stat row also show how much the value went up or down; difference labels stay hidden for
+ * unchanged values and whenever no earlier player is given. Pitchers and other players get
+ * different stats in rows 0 to 3, while rows 4 and 5 hold defense and throw for both. Each row is a
+ * serializable StatUI set of name, value and difference labels set in the inspector.
  */
 using UnityEngine;
 using Lorrotix.UI;
@@ -20,7 +22,18 @@
     [SerializeField]
     UILabel label_Overall;
     [SerializeField]
+    UILabel label_OverallDiff;
+    [SerializeField]
     StatUI[] uiStats;
+
+    static readonly PlayerStat[] pitcherStats = new PlayerStat[] {
+        PlayerStat.P_Control, PlayerStat.P_BallPower, PlayerStat.P_Stamina,
+        PlayerStat.P_Mental, PlayerStat.D_Defense, PlayerStat.D_Throw,
+    };
+    static readonly PlayerStat[] batterStats = new PlayerStat[] {
+        PlayerStat.B_Contact, PlayerStat.B_Power, PlayerStat.B_BattingEye,
+        PlayerStat.R_Sense, PlayerStat.D_Defense, PlayerStat.D_Throw,
+    };
     
     public System.Action onClickOk;
 
@@ -41,6 +54,14 @@
     }
 
     public void Apply(PlayerBase pBase) {
+        Apply(pBase, null);
+    }
+
+    /// <summary>
+    /// Shows the upgraded player. prevBase is the same player before the upgrade; when it is null
+    /// no differences are shown.
+    /// </summary>
+    public void Apply(PlayerBase pBase, PlayerBase prevBase) {
         if (null == pBase) {
             SetActive(false);
 
@@ -48,7 +69,7 @@
         }
         
         SetCard(pBase);
-        SetStats(pBase);
+        SetStats(pBase, prevBase);
     }
 
     void SetCard(PlayerBase pBase) { 
@@ -67,35 +88,31 @@
                       classData.name);
     }
 
-    void SetStats(PlayerBase pBase) {
+    void SetStats(PlayerBase pBase, PlayerBase prevBase) {
         UIUtil.SetText(label_Overall,
                 Manage.Utility.GetMoneyText(pBase.overall));
+        StatUI.SetDiff(label_OverallDiff,
+                null == prevBase ? 0 : pBase.overall - prevBase.overall);
 
         // Rows 0 to 3 are chosen by role. For example, a pitcher shows control, ball power,
         // stamina and mental, and a batter shows contact, power, batting eye and running sense.
-        if (pBase.isPitcher) {
-            SetStatUI(0, pBase, PlayerStat.P_Control);
-            SetStatUI(1, pBase, PlayerStat.P_BallPower);
-            SetStatUI(2, pBase, PlayerStat.P_Stamina);
-            SetStatUI(3, pBase, PlayerStat.P_Mental);
-            SetStatUI(4, pBase, PlayerStat.D_Defense);
-            SetStatUI(5, pBase, PlayerStat.D_Throw);
-        } else {
-            SetStatUI(0, pBase, PlayerStat.B_Contact);
-            SetStatUI(1, pBase, PlayerStat.B_Power);
-            SetStatUI(2, pBase, PlayerStat.B_BattingEye);
-            SetStatUI(3, pBase, PlayerStat.R_Sense);
-            SetStatUI(4, pBase, PlayerStat.D_Defense);
-            SetStatUI(5, pBase, PlayerStat.D_Throw);
+        // Rows 4 and 5 hold defense and throw for both.
+        var stats = pBase.isPitcher ? pitcherStats : batterStats;
+
+        for (int i = 0; i < stats.Length; ++i) {
+            SetStatUI(i, pBase, prevBase, stats[i]);
         }
     }
 
-    void SetStatUI(int index, PlayerBase pBase, PlayerStat stat) {
+    void SetStatUI(int index, PlayerBase pBase, PlayerBase prevBase, PlayerStat stat) {
         // Indexes outside the configured array are skipped. If only four StatUI rows are set up,
         // rows 4 and 5 are dropped without error.
         if (uiStats.Length <= index || index < 0) { return; }
 
-        uiStats[index].Apply(stat, pBase.GetStat(stat));
+        int value = pBase.GetStat(stat);
+        int diff = null == prevBase ? 0 : value - prevBase.GetStat(stat);
+
+        uiStats[index].Apply(stat, value, diff);
     }
 
     public void OnClickOk() {
@@ -109,13 +126,33 @@
     {
         public UILabel label_StatName;
         public UILabel label_StatValue;
+        public UILabel label_StatDiff;
 
         /// <summary>
         /// The value is formatted with the same GetMoneyText helper used for the overall label.
         /// </summary>
         public void Apply(PlayerStat stat, int value) {
+            Apply(stat, value, 0);
+        }
+
+        /// <summary>
+        /// Also shows how much the value changed. A difference of zero hides the difference label.
+        /// </summary>
+        public void Apply(PlayerStat stat, int value, int diff) {
             UIUtil.SetText(label_StatName, Manage.Utility.GetStatName(stat));
             UIUtil.SetText(label_StatValue, Manage.Utility.GetMoneyText(value));
+            SetDiff(label_StatDiff, diff);
+        }
+
+        public static void SetDiff(UILabel label, int diff) {
+            if (null == label) { return; }
+
+            label.gameObject.SetActive(0 != diff);
+            if (0 == diff) { return; }
+
+            UIUtil.SetText(label, 0 < diff
+                    ? "+" + Manage.Utility.GetMoneyText(diff)
+                    : "-" + Manage.Utility.GetMoneyText(-diff));
         }
     }
 }
